When a session admits null-safe equality, a comparison is converted to an EQUAL_NULL call, but any date literal in it is passed through exactly as written. The same literal in an ordinary comparison is rewritten according to the type of the other side, and the related marks are attached. So a date string that needs conversion is silently left alone just because of a session setting. Date literals in null-safe comparisons, both equality and its negated form, should get the same rewriting and marks. Comparisons without an actionable date literal must keep their present output.

The replacer has two outcomes for a comparison, and today they exclude each other. If `IsNullSafeEqualityAdmitted` returns true, `NewNode` builds `EqualNull(node.Left, node.Right)` from the original sides and returns it, wrapped in `Sql.Not` unless the node is a `SqlEql`. Only a comparison that fails that test reaches the date-literal decisions. A comparison that is both null-safe and contains a date literal therefore gets the first treatment and never the second.

The cause starts in `IsApplicable`. It returns true for an admitted comparison before any candidate test, so `localCtx` still holds its default value, with no operand and no session recorded. `NewNode` could not decide the literals on that path even if it tried, because the information it needs was never collected. The fix has to touch both methods: the first must record the operand and session, and the second must use them.

In `IsApplicable` I keep the result of the null-safe test in a local, `nullSafe`, instead of returning at once. The candidate test then runs for every comparison. If neither side is a candidate, the method returns `nullSafe`, which is true for an admitted comparison and false for any other, just as today. If there is a candidate, the operand and session are stored, and the final expression starts with `nullSafe`. An admitted comparison is therefore always applicable, while an ordinary one still needs at least one actionable decision.

Take `@d = '01/02/2020'` in a session where the comparison is admitted, and suppose the recovered type of `@d` makes the literal actionable. The present lines give `EQUAL_NULL(@d, '01/02/2020')`, with the string untouched and no mark. With the new lines, `IsApplicable` records the operand for `@d`, and `NewNode` decides both sides and passes the results of `Apply` to `EqualNull`. The output is `EQUAL_NULL(@d, ...)`, whose second argument is whatever the rewriter produces for that literal and type. The exact text belongs to `TSqlDateLiteralRewriter`, so I do not repeat its rules here.

The negated form needs the same care. For `@d <> '01/02/2020'` the present result is `NOT EQUAL_NULL(@d, '01/02/2020')`, and the literal has to be rewritten inside the negated call. I put the choice between the plain and the negated form into one small helper, `ToEqualNull`, which takes the two sides as arguments. The original sides and the rewritten sides then go through the same `SqlEql` test, and the two forms cannot drift apart.

Some admitted comparisons have no date literal at all. `@d = NULL` is the obvious one, assuming that `NULL` is not a candidate bound, which is probably so. `localCtx` stays empty there, and calling `Decide` with an empty operand and session would be a new and risky use of it. `NewNullSafeNode` therefore repeats the candidate test on both sides first, and when it fails it returns `EQUAL_NULL(@d, NULL)` from the original nodes without reading the context. Repeating the test costs a little work, but the context type is declared elsewhere, and I would rather not extend it with a flag for this.

A third case lies between these two: one side is a candidate, but neither decision is actionable, for example because the other side has a type that needs no conversion. On the ordinary path such a comparison is not applicable, so `Mark` never runs with two decisions that ask for nothing. The null-safe path does get there, since admission alone makes the node applicable. I therefore call `Mark` only when at least one decision is actionable. `Apply` already receives both sides on the ordinary path, where one of them is normally not actionable, so it should hand such a side back unchanged.

One alternative is to rebuild the comparison with rewritten literals first and leave the conversion to `EQUAL_NULL` for a later pass. That depends on the node being visited again and on the rewritten side no longer counting as a candidate, and neither is settled in this class. It would also put the marks on an intermediate comparison that the conversion then discards. Building the final expression in a single step lets me attach the marks to the node that is actually returned, including the outer `NOT` when there is one.

That choice has one point to check. `Mark` will now receive a `SqlExpr` holding either a function call or a negation, where the ordinary path passes a rebuilt comparison. I expect its parameter to be general enough, since marks apply to expressions of many kinds, but the signature has to be confirmed. The class summary and the header comment also need correcting, because both present the null-safe call as a replacement for literal handling, and the header says the context is never read on that path.

Tests should pin down the combinations of the two features. With null-safe equality admitted, an actionable literal on the right, the same literal on the left, and the `<>` form should each show the rewritten literal inside `EQUAL_NULL`, with its mark present. A comparison with `NULL` and one with a literal that is not actionable should give the same `EQUAL_NULL` text as before and no mark. With null-safe equality not admitted, the same actionable literal should still produce an ordinary comparison, which guards against the two paths leaking into each other.

@@ -1,8 +1,9 @@
 /*
  * Handles comparison nodes in two ways. When the session admits null-safe equality, the comparison
- * becomes an EQUAL_NULL call. Otherwise, date-literal sides are rewritten by the type of the
- * non-literal side. The null-safe test runs in both IsApplicable and NewNode. On that path
- * localCtx stays default and is never read.
+ * becomes an EQUAL_NULL call. Otherwise, it stays a comparison. In both forms, date-literal sides
+ * are rewritten by the type of the non-literal side. The null-safe test runs in both IsApplicable
+ * and NewNode. On that path localCtx stays default, and is not read, when neither side is a
+ * candidate.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Decides each side of a comparison by the type recovered for the other side. A null-safe
-/// equality the session admits becomes an <c>EQUAL_NULL</c> call instead.
+/// equality the session admits becomes an <c>EQUAL_NULL</c> call, with its date literals decided
+/// in the same way.
 /// </summary>
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -32,26 +34,24 @@
     {
         localCtx = default;
 
-        // This returns before any candidate test and leaves localCtx empty. NewNode repeats the
-        // same check, so it takes the EQUAL_NULL path before touching the empty context.
-        if (TSqlNullSafeEqualityUtils.IsNullSafeEqualityAdmitted(node, context))
-        {
-            return true;
-        }
+        // An admitted null-safe equality is always applicable. The candidate test still runs for
+        // it, because NewNode needs the operand and session to rewrite literals in EQUAL_NULL.
+        var nullSafe = TSqlNullSafeEqualityUtils.IsNullSafeEqualityAdmitted(node, context);
 
         // When both sides are candidates, literalOnTheLeft is true, so the right side becomes the
         // resolved operand.
         var literalOnTheLeft = TSqlDateLiteralRewriter.IsCandidateBound(node.Left, out _);
         if (!literalOnTheLeft && !TSqlDateLiteralRewriter.IsCandidateBound(node.Right, out _))
         {
-            return false;
+            return nullSafe;
         }
 
         localCtx.Operand = TSqlDateLiteralRewriter.ResolveOperand(GetNonLiteralOperand(node, literalOnTheLeft), context);
         localCtx.Session = TSqlDateLiteralRewriter.ReadSession(node, context);
         // Both sides are decided against the one resolved operand, and either actionable side
         // makes the node applicable.
-        return TSqlDateLiteralRewriter.Decide(node.Left, localCtx.Operand, localCtx.Session).IsActionable
+        return nullSafe
+               || TSqlDateLiteralRewriter.Decide(node.Left, localCtx.Operand, localCtx.Session).IsActionable
                || TSqlDateLiteralRewriter.Decide(node.Right, localCtx.Operand, localCtx.Session).IsActionable;
     }
 
@@ -60,15 +60,7 @@
     {
         if (TSqlNullSafeEqualityUtils.IsNullSafeEqualityAdmitted(node, ctx))
         {
-            var equalNull = TSqlNullSafeEqualityUtils.EqualNull(node.Left, node.Right);
-            // A SqlEql node gives EQUAL_NULL(left, right) directly. Every other admitted
-            // comparison is wrapped in NOT; for example, a <> b becomes NOT EQUAL_NULL(a, b).
-            if (node is SqlEql)
-            {
-                return equalNull;
-            }
-
-            return Sql.Not(equalNull, default);
+            return NewNullSafeNode(node, ctx, localCtx);
         }
 
         // Both sides are decided again from the operand and session stored by IsApplicable.
@@ -93,4 +85,46 @@
     {
         return literalOnTheLeft ? node.Right : node.Left;
     }
+
+    /// <summary>
+    /// This builds the null-safe form, with any date literal rewritten inside EQUAL_NULL.
+    /// </summary>
+    private SqlExpr NewNullSafeNode(SqlComparisonOperation node, TSqlToSnowContext ctx,
+        TSqlDateLiteralContext localCtx)
+    {
+        // Without a candidate side, IsApplicable leaves localCtx empty, so it is not read here.
+        if (!TSqlDateLiteralRewriter.IsCandidateBound(node.Left, out _)
+            && !TSqlDateLiteralRewriter.IsCandidateBound(node.Right, out _))
+        {
+            return ToEqualNull(node, node.Left, node.Right);
+        }
+
+        var left = TSqlDateLiteralRewriter.Decide(node.Left, localCtx.Operand, localCtx.Session);
+        var right = TSqlDateLiteralRewriter.Decide(node.Right, localCtx.Operand, localCtx.Session);
+        var replacement = ToEqualNull(
+            node,
+            TSqlDateLiteralRewriter.Apply(node.Left, left),
+            TSqlDateLiteralRewriter.Apply(node.Right, right));
+
+        // An admitted comparison gets here even when neither decision is actionable.
+        if (left.IsActionable || right.IsActionable)
+        {
+            TSqlDateLiteralRewriter.Mark(this.EwiProcessor, replacement, ctx, left, right);
+        }
+
+        return replacement;
+    }
+
+    private static SqlExpr ToEqualNull(SqlComparisonOperation node, SqlExpr left, SqlExpr right)
+    {
+        var equalNull = TSqlNullSafeEqualityUtils.EqualNull(left, right);
+        // A SqlEql node gives EQUAL_NULL(left, right) directly. Every other admitted
+        // comparison is wrapped in NOT; for example, a <> b becomes NOT EQUAL_NULL(a, b).
+        if (node is SqlEql)
+        {
+            return equalNull;
+        }
+
+        return Sql.Not(equalNull, default);
+    }
 }
